Combinations returned by FindAllCombinations depend on how the caller consumes them. With an additional condition, the restriction is loaded at the call, so a second pass over the same sequence ignores it, and a sequence nobody enumerates leaves it behind in the solver. Two enumerations open on one solver also disturb each other, so combinations go missing or come back twice. Each enumeration should give the full, correct set however it is interleaved, repeated or abandoned. If Condition really changes during an enumeration, resuming that enumeration should fail with an InvalidOperationException.

The overload with an additional condition does two things in sequence: it pushes the condition's clauses into the solver straight away, then returns the lazy sequence of the other overload. Loading and solving therefore happen at different moments. The clauses go in when the method is called, the solving starts when somebody enumerates, and the rollback sits in the finally of the iterator. That rollback belongs to one enumeration, while the loading belongs to the call.

The simplest way to see the fault is to call Any() on the result and then ToList(). Suppose the scope allows three combinations, s1, s2 and s3, and the additional condition leaves only s1. Any() solves once with the condition loaded, then disposes the enumerator, and the finally puts the solver back to the condition or initial snapshot. ToList() starts a fresh run of the iterator on that state, and nothing loads the additional condition again. The caller gets s1, s2 and s3 where only s1 is right.

The opposite case is a sequence that is never enumerated. An iterator that never starts never reaches its finally, so the extra clauses stay. The next FindAllCombinations call then quietly solves under a restriction it did not ask for. The Condition setter can make this worse, because it rolls the solver back only when an old condition is set. With no old condition, whatever is left in the solver probably ends up beneath the new condition as well.

The second problem is that every enumeration works on the same solver. After each yielded solution the loop adds a clause that forbids it, and the finally drops everything on top of the base state. Take an enumeration A that has yielded s1 and s2, so the clause against s1 is in the solver and the one against s2 waits for the next step. If the consumer now runs a second enumeration B to its end, B finds s2 and s3 and misses s1. B's finally then wipes A's clause too. When A resumes, it forbids only s2 and can return s1 a second time.

Both problems have one cause: the solver does not know whose clauses it holds. I want each enumeration to carry what it needs to rebuild its own state, and the solver class to remember which enumeration is loaded. A small private class, CombinationEnumeration, holds the additional condition, the condition version it started with and the exclusion clauses collected so far. The field _activeEnumeration names the enumeration that owns the current solver content, or is null when only the base state is there.

EnsureSolverState is the single place that takes ownership. If the given enumeration is already active it does nothing. Otherwise it rolls back to the base state when somebody else is loaded, claims the solver, loads the additional condition and replays the exclusion clauses. The iterator calls it once at the start and once after every yield, because the yield is the only point where the consumer's code runs in between. In the example, B now pushes A's clauses out and returns s1, s2 and s3. A then reloads its clause against s1, adds the one against s2, and goes on to s3.

I consider taking a solver snapshot for every enumeration instead, since snapshots are already how the class rolls back. That makes every caller pay for a snapshot, including the plain foreach that never meets a rival, and the snapshot is out of date after each new exclusion clause. Replaying a list costs nothing until a displacement really happens. The price is one stored clause per yielded solution, which I accept because the solver is given the same clauses anyway.

When nobody else is loaded I deliberately skip the rollback at the start. The solver is already at the base state then, and restoring it again might change the order in which solutions are found. For an ordinary single enumeration the sequence stays as it is now: load the extra condition, solve, yield, exclude, and restore at the end. The plain overload passes a null condition. The loading helper already has to accept null, because the present overload hands its argument over unchecked.

The finally has to respect ownership too. Today it restores the base state unconditionally, which is how ending one enumeration damages another. ReleaseSolverState restores only when the enumeration being closed is the active one. If A is disposed while B is loaded, B's clauses stay untouched. An enumerator that is left open and never disposed is also harmless: it is still recorded as active, so the next enumeration rolls its clauses back before loading its own. Claiming the solver before loading means that a failure halfway through the clauses is cleaned up by the same finally.

Condition needs a decision. When an old condition is replaced, the setter resets the boolean variable context as well, so boolean ids remembered by a running enumeration may no longer mean the same terms. Replaying them against a new condition could forbid the wrong combinations. Ending the sequence quietly would look like a complete answer. I prefer the familiar rule for collections changed during a foreach: the setter raises _conditionVersion, and the next step of an older enumeration throws InvalidOperationException. Breaking out of the loop after the assignment stays safe, because disposal does not check the version and the setter has already cleared the owner.

The setter also has to roll back when an enumeration is loaded, even if there was no earlier condition; otherwise that enumeration's clauses would remain under the new one. Assigning null while the condition is already null returns early. In the present setter both rollback and loading hang on a condition that is not null, so that assignment has no reason to start breaking a running loop. A sequence created before the assignment but enumerated after it works normally, since the version is read when enumeration starts.

Inside the loop I pull two decisions out into methods: which booleans count as part of a solution, and how the exclusion clause is built from them. The rules themselves stay. A solution b1=true, b2=false, b3=true without extended forms still gives b1=false, b3=false, or with b2=true added when b2 belongs to a variable that is not ExactlyOne. The filtered booleans become a list, so the missing-terms check runs once per boolean instead of on every pass over a deferred query. The yielded terms become a list as well, so a combination kept by the caller does not depend on the boolean context at a later moment.

One shift in timing is visible to callers. An additional condition that cannot be turned into clauses now fails at the first step of the enumeration and not at the call. That follows from tying the condition to the enumeration, and loading it early just to fail early would bring the leak back. Both public signatures stay the same, and the internal services that construct the solver from a scope and the extended-forms flag need nothing new. The selection is still looked up after the additional condition is loaded, as it is now.

Tests should pin the observable results. Enumerating a conditioned sequence twice must give the same set both times, and creating one without enumerating it must leave the next call unaffected. Running a full enumeration after the second result of another must give both their complete sets without repeats, and disposing the displaced one must not disturb the other. Changing Condition in the middle must throw on the next step but not on a break, and assigning null over null must let the loop finish. I would run these with extended term forms on and off.

@@ -42,6 +42,16 @@
         private readonly MissingTermsHunter _missingTermsHunter;
 
         private ExpressionBase _condition;
+        /// <summary>
+        /// Counts the changes of Condition, so a running enumeration can tell that the condition
+        /// it started with is gone.
+        /// </summary>
+        private int _conditionVersion;
+        /// <summary>
+        /// The enumeration whose clauses are in the solver on top of the condition or initial
+        /// state; it is null while the solver holds that state alone.
+        /// </summary>
+        private CombinationEnumeration _activeEnumeration;
 
         private readonly bool _supportExtendedTermForms;
 
@@ -59,9 +69,15 @@
             get => _condition;
             set
             {
-                // Roll back to the scope-only state first, so the old condition's clauses do not
-                // stay in the solver next to the new ones.
-                if (_condition != null)
+                // Null over null changes nothing, so a running enumeration may go on.
+                if (_condition == null && value == null)
+                {
+                    return;
+                }
+
+                // Roll back to the scope-only state first, so neither the old condition's clauses
+                // nor those of a running enumeration stay in the solver next to the new ones.
+                if (_condition != null || _activeEnumeration != null)
                 {
                     _solver.SetStateSnapshot(_solverStateInitial);
                     _booleanVariableContext.SetStateSnapshot(_booleanVariableContextStateInitial);
@@ -75,6 +91,9 @@
                     _solverStateCondition = null;
                 }
 
+                // Enumerations started before this point fail on their next step.
+                _activeEnumeration = null;
+                _conditionVersion++;
                 _condition = value;
 
                 if (_condition != null)
@@ -148,27 +167,40 @@
         }
 
         /// <summary>
-        /// The extra condition's clauses are added at call time, before enumeration starts; the
-        /// other overload's finally rolls them back when enumeration ends or the enumerator is
-        /// disposed.
+        /// The extra condition holds for every enumeration of the returned sequence and for
+        /// nothing else: its clauses are added when an enumeration starts and rolled back when
+        /// that enumeration ends or its enumerator is disposed.
         /// </summary>
         public IEnumerable<IEnumerable<ExpressionTerm>> FindAllCombinations(
             IList<Variable> selectVariables,
             ExpressionBase additionalCondition)
         {
-            AddExpressionClausesToSolver(additionalCondition);
-            return FindAllCombinations(selectVariables);
-        }
-
-        /// <summary>
-        /// This is a lazy iterator: nothing runs until it is enumerated, and each step solves once.
+            return EnumerateCombinations(selectVariables, additionalCondition);
+        }
+
+        /// <summary>
+        /// The result is lazy: nothing runs until it is enumerated, and each step solves once.
+        /// Several enumerations may be open at a time, but changing Condition makes the open ones
+        /// throw InvalidOperationException on their next step.
         /// If the selection is null, or none of its booleans is among the scope's named-constant
         /// booleans, all booleans and all nullable variables are reported.
         /// </summary>
         public IEnumerable<IEnumerable<ExpressionTerm>> FindAllCombinations(IList<Variable> selectVariables)
         {
-            IList<string> selectVariantBooleanIds = null;
-            var selectVariantNullTermByNullableVariableIds = _nullTermByNullableVariableIds;
+            return EnumerateCombinations(selectVariables, null);
+        }
+
+        /// <summary>
+        /// Finds the booleans to read from each solution and the IsNull terms that may be
+        /// reported; the boolean ids are null when all booleans are to be read.
+        /// </summary>
+        private void ResolveSelection(
+            IList<Variable> selectVariables,
+            out IList<string> selectVariantBooleanIds,
+            out Dictionary<string, ExpressionTerm> selectVariantNullTermByNullableVariableIds)
+        {
+            selectVariantBooleanIds = null;
+            selectVariantNullTermByNullableVariableIds = _nullTermByNullableVariableIds;
 
             if (selectVariables != null)
             {
@@ -190,9 +222,28 @@
                         .ToDictionary(id => id, id => _nullTermByNullableVariableIds[id]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one enumeration. The solver is shared, so the enumeration claims it before the
+        /// first solve and again after every yield.
+        /// </summary>
+        private IEnumerable<IEnumerable<ExpressionTerm>> EnumerateCombinations(
+            IList<Variable> selectVariables,
+            ExpressionBase additionalCondition)
+        {
+            var enumeration = new CombinationEnumeration(additionalCondition, _conditionVersion);
 
             try
             {
+                // The additional condition goes in before the selection is resolved, because the
+                // lookup reads the same boolean context that the clauses are loaded through.
+                EnsureSolverState(enumeration);
+                ResolveSelection(
+                    selectVariables,
+                    out var selectVariantBooleanIds,
+                    out var selectVariantNullTermByNullableVariableIds);
+
                 while (_solver.Solve())
                 {
                     Dictionary<string, bool> foundSolution;
@@ -206,41 +257,21 @@
                         _solver.Results(out foundSolution);
                     }
 
-                    IEnumerable<KeyValuePair<string, bool>> foundSolutionFiltered;
-
-                    // Without extended forms only true booleans count. With them, a boolean with a
-                    // variable on the right counts when it is true; a boolean with any other right
-                    // operand counts whether true or false, as long as the missing-terms hunter
-                    // finds no missing terms for its term.
-                    if (!_supportExtendedTermForms)
-                    {
-                        foundSolutionFiltered = foundSolution.Where(boolean => boolean.Value);
-                    }
-                    else
-                    {
-                        foundSolutionFiltered = foundSolution.Where(boolean =>
-                        {
-                            var term = _booleanVariableContext.ConvertToTerm(boolean.Key);
-                            var operandRightType = term.OperandRight.OperandType;
-                            return
-                                boolean.Value && operandRightType == TermOperandType.Variable ||
-                                operandRightType != TermOperandType.Variable && !_missingTermsHunter.GetMissingTerms(term).Any();
-                        });
-                    }
+                    var foundSolutionFiltered = GetReportedBooleans(foundSolution);
 
                     // The true booleans among the kept ones become the yielded terms, and their
                     // left-operand variable ids decide which nullable variables are left out of
                     // IsNull.
-                    var falseBooleanIdsEnum = foundSolutionFiltered
+                    var trueBooleanIdsEnum = foundSolutionFiltered
                         .Where(boolean => boolean.Value)
                         .Select(boolean => boolean.Key);
-                    var foundSolutionFilteredVariableIds = _booleanVariableContext.ConvertToTerm(falseBooleanIdsEnum)
-                        .Select(term => term.OperandLeft.GetId()).ToHashSet();
+                    var resultTerms = _booleanVariableContext.ConvertToTerm(trueBooleanIdsEnum).ToList();
+                    var resultVariableIds = resultTerms.Select(term => term.OperandLeft.GetId()).ToHashSet();
                     // A nullable variable with no true boolean in this solution is reported as
                     // IsNull; for example, if nullable V has no term set true, IsNull(V) is
                     // appended.
                     var resultNullTermEnum =
-                        selectVariantNullTermByNullableVariableIds.Where(v => !foundSolutionFilteredVariableIds.Contains(v.Key)).Select(v => v.Value);
+                        selectVariantNullTermByNullableVariableIds.Where(v => !resultVariableIds.Contains(v.Key)).Select(v => v.Value);
 
                     // Stops without adding an exclusion clause when a solution keeps no booleans
                     // and yields no IsNull terms.
@@ -249,33 +280,110 @@
                         yield break;
                     }
 
-                    yield return _booleanVariableContext.ConvertToTerm(falseBooleanIdsEnum).Concat(resultNullTermEnum);
-
-                    // Flips values to build the exclusion clause. Example: the solution {b1=true,
-                    // b2=false, b3=true} without extended forms gives {b1=false, b3=false}; if b2
-                    // is a non-ExactlyOne boolean, it gives {b1=false, b2=true, b3=false}.
-                    if (_notExactlyOneVariableBooleanIds.Any())
-                    {
-                        foundSolutionFiltered = foundSolution
-                            .Where(x => x.Value || _notExactlyOneVariableBooleanIds.Contains(x.Key))
-                            .ToDictionary(variant => variant.Key, variant => !variant.Value);
-                    }
-                    else
-                    {
-                        foundSolutionFiltered = foundSolutionFiltered.ToDictionary(variant => variant.Key, variant => !variant.Value);
-                    }
+                    yield return resultTerms.Concat(resultNullTermEnum).ToList();
+
+                    // The consumer ran during the yield and may have moved another enumeration
+                    // forward, so take the solver back before touching it.
+                    EnsureSolverState(enumeration);
+
                     // After this clause the next Solve must differ from the yielded solution in at
                     // least one of these booleans, or it fails and the loop ends.
-                    _solver.AddClause(foundSolutionFiltered);
+                    var exclusionClause = BuildExclusionClause(foundSolution, foundSolutionFiltered);
+                    _solver.AddClause(exclusionClause);
+                    enumeration.ExclusionClauses.Add(exclusionClause);
                 }
             }
             finally
             {
-                // Drops the exclusion clauses and any additional-condition clauses, so the next
-                // call starts again from the condition, or from the scope alone when no condition
-                // is set.
+                ReleaseSolverState(enumeration);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the solver holds the given enumeration's clauses, loading them again when
+        /// another enumeration has used the solver since. Throws when Condition has changed,
+        /// because the clauses collected so far belong to the old one.
+        /// </summary>
+        private void EnsureSolverState(CombinationEnumeration enumeration)
+        {
+            if (enumeration.ConditionVersion != _conditionVersion)
+            {
+                throw new InvalidOperationException("Condition was changed while combinations were being enumerated");
+            }
+
+            if (_activeEnumeration == enumeration)
+            {
+                return;
+            }
+
+            // With no active enumeration the solver is already at the condition or initial state.
+            if (_activeEnumeration != null)
+            {
                 _solver.SetStateSnapshot(_solverStateCondition ?? _solverStateInitial);
             }
+
+            // Claimed before any clause goes in, so that a failure halfway is still rolled back
+            // when the enumeration is released.
+            _activeEnumeration = enumeration;
+
+            AddExpressionClausesToSolver(enumeration.AdditionalCondition);
+            foreach (var exclusionClause in enumeration.ExclusionClauses)
+            {
+                _solver.AddClause(exclusionClause);
+            }
+        }
+
+        /// <summary>
+        /// Drops the enumeration's exclusion and additional-condition clauses, so the next one
+        /// starts again from the condition, or from the scope alone when no condition is set.
+        /// Does nothing when the solver no longer holds this enumeration's clauses.
+        /// </summary>
+        private void ReleaseSolverState(CombinationEnumeration enumeration)
+        {
+            if (_activeEnumeration == enumeration)
+            {
+                _solver.SetStateSnapshot(_solverStateCondition ?? _solverStateInitial);
+                _activeEnumeration = null;
+            }
+        }
+
+        /// <summary>
+        /// Without extended forms only true booleans count. With them, a boolean with a variable
+        /// on the right counts when it is true; a boolean with any other right operand counts
+        /// whether true or false, as long as the missing-terms hunter finds no missing terms for
+        /// its term.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> GetReportedBooleans(Dictionary<string, bool> foundSolution)
+        {
+            if (!_supportExtendedTermForms)
+            {
+                return foundSolution.Where(boolean => boolean.Value).ToList();
+            }
+
+            return foundSolution.Where(boolean =>
+            {
+                var term = _booleanVariableContext.ConvertToTerm(boolean.Key);
+                var operandRightType = term.OperandRight.OperandType;
+                return
+                    boolean.Value && operandRightType == TermOperandType.Variable ||
+                    operandRightType != TermOperandType.Variable && !_missingTermsHunter.GetMissingTerms(term).Any();
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Flips values to build the exclusion clause. Example: the solution {b1=true, b2=false,
+        /// b3=true} without extended forms gives {b1=false, b3=false}; if b2 is a non-ExactlyOne
+        /// boolean, it gives {b1=false, b2=true, b3=false}.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool>> BuildExclusionClause(
+            Dictionary<string, bool> foundSolution,
+            IEnumerable<KeyValuePair<string, bool>> foundSolutionFiltered)
+        {
+            var excludedBooleans = _notExactlyOneVariableBooleanIds.Any()
+                ? foundSolution.Where(x => x.Value || _notExactlyOneVariableBooleanIds.Contains(x.Key))
+                : foundSolutionFiltered;
+
+            return excludedBooleans.ToDictionary(variant => variant.Key, variant => !variant.Value);
         }
 
         /// <summary>
@@ -335,6 +443,27 @@
             }
         }
 
+        /// <summary>
+        /// Holds what one enumeration needs to load its clauses into the shared solver again.
+        /// </summary>
+        private sealed class CombinationEnumeration
+        {
+            internal ExpressionBase AdditionalCondition { get; }
+            internal int ConditionVersion { get; }
+
+            /// <summary>
+            /// One clause for each solution that the enumeration has already moved past.
+            /// </summary>
+            internal List<IEnumerable<KeyValuePair<string, bool>>> ExclusionClauses { get; } =
+                new List<IEnumerable<KeyValuePair<string, bool>>>();
+
+            internal CombinationEnumeration(ExpressionBase additionalCondition, int conditionVersion)
+            {
+                AdditionalCondition = additionalCondition;
+                ConditionVersion = conditionVersion;
+            }
+        }
+
         private IScopeSolverStateSnapshot CreateInitialSolverStateSnapshot()
         {
             var solverStateSnapshot =
